An item packaging entry keeps whatever text it is given, character for character. A packaging code pasted or imported with a stray space still passes the required check, yet is no longer the same code, and a default flag of "y" or a full-width Ｙ is not the Y that the field defines. We want the packaging code, both default flags and the five custom fields to drop surrounding white space, leaving blank input empty. The flags should also read back as plain Y or N whatever case or width was entered. Missing values, other flag text and inner spaces must stay untouched.

The eight fields a person fills in on this entry are PackID, IsInDefault, IsOtDefault and IP_UDF1 to IP_UDF5. Today each is a plain auto-property, so the text assigned is the text read back. The header comment says the attributes govern how a field is shown or imported, which means values arrive from typing and from imported data. Both are common sources of stray spaces, and nothing in these declarations removes them.

PackID is where this hurts most. It carries Required, and that attribute only rejects null and blank text. If a sheet supplies "BOX " with a trailing space, the check passes and the property holds four characters instead of three. Any exact comparison with a code "BOX" then fails, and the user sees two values that look identical on screen. PackGID is the second field tied to this pick, so a code that does not match probably leaves that link empty as well.

The flags have a narrower contract. ConvertValue on both of them lists exactly two stored values, Y and N, with their display words. A value of "y" or " Y" is neither of those, although the intent is obvious. Code that tests for "Y" would treat such an entry as not being the default packaging, silently, and that is worse than an error because nobody is told.

There is also an input-method angle. The labels and display words here are Chinese, and users of a Chinese input method easily produce the full-width letters Ｙ and Ｎ, or a full-width space. These look almost the same as the plain characters but compare as different. I want the flags to accept them, and I want the full-width space handled wherever ordinary outer white space is.

The right place is the setter of each affected property. Whoever fills the object, whether a form binder, an importer or a mapper, goes through that assignment, so one rule covers all of them. A separate clean-up method on the class would be less code, but every caller would have to remember to run it, and the first one that forgot would bring the problem back. Setters also keep property names, types and attributes exactly as they are.

I considered rejecting bad input instead, with a pattern attribute on the flags or a validation method. That turns harmless slips into errors the user has to hunt down, and a trailing space is nearly impossible to spot in a text box. Quiet correction fits better when the meaning is not in doubt. Where it is in doubt, I leave the text alone.

Two small private helpers carry the rules. CleanText returns null for null and otherwise calls Trim, which removes every character the platform counts as white space at either end, including the full-width space, the no-break space, tabs and line breaks. CleanFlag runs CleanText first and then maps the lower-case and full-width forms of the two letters to plain "Y" and "N". Each property gets its own backing field next to it, in explicit get and set form, so no newer language feature is needed.

Take PackID assigned "BOX " as a first example. Under the present lines it reads back as "BOX " with the space. Under the new lines the setter stores "BOX", and that is what every reader gets. A code with a space inside, such as "BOX 12", is the same before and after, because only the ends are touched. I do not convert full-width letters in codes, since such a letter could be a genuine part of one.

Take IsInDefault assigned " y" as a second example. Today it reads back as " y", which is not one of the two listed values. With the new setter the space goes first, leaving "y", and the mapping then returns "Y". The full-width "Ｎ" comes back as "N" by the same route. The plain "Y" and "N" pass through unchanged, so everything that fills the flags correctly now keeps its result.

Unrecognised flag text needs a deliberate choice. If something assigns "是" or "X", the helper returns it trimmed but otherwise as given. The display words are the business of ConvertValue, and guessing at them here would put the same rule in two places. Turning unknown text into "N" would be worse still, because it would hide a mistake in the incoming data behind a valid-looking answer.

Null and blank input must stay distinguishable. A freshly built object still has null in all eight properties, since the backing fields start at null, and assigning null keeps null. The empty string stays empty. A custom field holding only three spaces becomes the empty string instead of staying three spaces, which is a visible difference but the wanted one. For PackID the outcome of the required check is the same either way, because blank text and empty text are both refused.

The hidden properties, DomainName among them, stay as they are. They are not typed by the user, so the reason for cleaning does not reach them, and altering a key or an owner value that some other part of the program supplied would be overreach. The header comment should say which fields are cleaned and how, because a reader who sees a changed value needs to find the cause quickly.

One consequence deserves checking outside this class. If stored rows already contain outer spaces in the code or a custom field, loading them through this object shows the trimmed text, and saving probably writes it back that way. For the custom fields that is welcome. For PackID it should be confirmed that no existing code depends on an outer space, since the trimmed value would then no longer equal the stored one.

A test should pin the behaviour through the public properties alone. For all eight it should assert that outer plain and full-width spaces vanish, that null stays null, and that a blank value reads back as empty. For the six text fields it should also assert that inner spaces survive. For both flags it should cover lower-case and full-width forms of each letter, the plain letters, and one unknown text that comes back intact. Running the same cases against every property matters, because the most likely slip here is a setter wired to the wrong backing field.

@@ -4,6 +4,9 @@
  * user-picked value: it is a ConstrainedSelect with a paging search and a list source, and it
  * names PackGID as its second field. IsInDefault and IsOtDefault are Y/N checkboxes, the five
  * IP_UDF fields are text boxes, and every identifier, audit, owner and domain property is Hidden.
+ * The fields a user fills in (PackID, both checkboxes and the IP_UDF fields) are cleaned in their
+ * setters: outer white space is dropped, and any form of the letters Y and N in a checkbox value
+ * is kept as plain Y or N. The Hidden properties keep exactly what they are given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -56,7 +59,12 @@
 		/// </summary>
         [DTOEdit("货品多包装", CType = DTOEditAttribute.ControlType.ConstrainedSelect, AddOnly = true, AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetPackageConvertListByPage", AutoComplateAdvancedSearchType = typeof(SCM.Configration.DTO.Query.PackageConvertQueryDTO), AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetPackageConvertList", AutoComplateSndID = "PackGID")]
         [Required]
-		public string PackID{ get; set; }
+		public string PackID
+		{
+			get { return _packID; }
+			set { _packID = CleanText(value); }
+		}
+		private string _packID;
 
 
 		/// <summary>
@@ -64,7 +72,12 @@
 		/// </summary>
         [DTOEdit("货品多包装", CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
-		public string IsInDefault{ get; set; }
+		public string IsInDefault
+		{
+			get { return _isInDefault; }
+			set { _isInDefault = CleanFlag(value); }
+		}
+		private string _isInDefault;
 
 
 		/// <summary>
@@ -72,42 +85,72 @@
 		/// </summary>
         [DTOEdit("货品多包装", CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
-		public string IsOtDefault{ get; set; }
+		public string IsOtDefault
+		{
+			get { return _isOtDefault; }
+			set { _isOtDefault = CleanFlag(value); }
+		}
+		private string _isOtDefault;
 
 
 		/// <summary>
 		/// 自定义字段1
 		/// </summary>
         [DTOEdit("货品多包装", CType = DTOEditAttribute.ControlType.TextBox)]
-		public string IP_UDF1{ get; set; }
+		public string IP_UDF1
+		{
+			get { return _ipUdf1; }
+			set { _ipUdf1 = CleanText(value); }
+		}
+		private string _ipUdf1;
 
 
 		/// <summary>
 		/// 自定义字段2
 		/// </summary>
         [DTOEdit("货品多包装", CType = DTOEditAttribute.ControlType.TextBox)]
-		public string IP_UDF2{ get; set; }
+		public string IP_UDF2
+		{
+			get { return _ipUdf2; }
+			set { _ipUdf2 = CleanText(value); }
+		}
+		private string _ipUdf2;
 
 
 		/// <summary>
 		/// 自定义字段3
 		/// </summary>
         [DTOEdit("货品多包装", CType = DTOEditAttribute.ControlType.TextBox)]
-		public string IP_UDF3{ get; set; }
+		public string IP_UDF3
+		{
+			get { return _ipUdf3; }
+			set { _ipUdf3 = CleanText(value); }
+		}
+		private string _ipUdf3;
 
 
 		/// <summary>
 		/// 自定义字段4
 		/// </summary>
         [DTOEdit("货品多包装", CType = DTOEditAttribute.ControlType.TextBox)]
-		public string IP_UDF4{ get; set; }
+		public string IP_UDF4
+		{
+			get { return _ipUdf4; }
+			set { _ipUdf4 = CleanText(value); }
+		}
+		private string _ipUdf4;
 
 
 		/// <summary>
 		/// 自定义字段5
 		/// </summary>
         [DTOEdit("货品多包装", CType = DTOEditAttribute.ControlType.TextBox)]
-		public string IP_UDF5{ get; set; }
+		public string IP_UDF5
+		{
+			get { return _ipUdf5; }
+			set { _ipUdf5 = CleanText(value); }
+		}
+		private string _ipUdf5;
 
 		/// <summary>
 		/// ItemID is Hidden but, unlike ItemGID, has no NotImport, so anything that reads that
@@ -144,5 +187,38 @@
 		[DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
 		public string DomainName { get; set; }
 		#endregion
+
+		#region Input clean-up
+		/// <summary>
+		/// Drops the white space around a typed or imported value, the full-width space included.
+		/// Spaces inside the text stay, null stays null, and a blank value becomes empty.
+		/// </summary>
+		private static string CleanText(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Cleans a checkbox value and turns a lower-case or full-width Y or N into the plain
+		/// letter. Any other text is returned trimmed, so that a wrong value stays noticeable.
+		/// </summary>
+		private static string CleanFlag(string value)
+		{
+			string text = CleanText(value);
+			switch (text)
+			{
+				case "y":
+				case "\uFF39": // full-width Y
+				case "\uFF59": // full-width y
+					return "Y";
+				case "n":
+				case "\uFF2E": // full-width N
+				case "\uFF4E": // full-width n
+					return "N";
+				default:
+					return text;
+			}
+		}
+		#endregion
 	}
 }
